The pause menu can only be opened from the keyboard. Pressing Escape while it is already shown does nothing, so players who pause with Escape have to reach for the mouse and click Continue to get back into the game. Pressing the same key again should close the menu and resume play exactly as Continue does. The pause key is also fixed to Escape. A scene designer should be able to choose another key in the inspector, or turn the key off so that only the buttons work. Escape stays the default, so existing scenes behave as before.

Each frame, Update checks Input.GetKeyDown(KeyCode.Escape). If the key is down, it activates the PauseMenu image and sets GameManager.Instance.NowState to GameState.Pause. It never looks at whether the menu is already open. Pressing Escape while paused re-activates an active object and writes Pause over Pause, so nothing changes. Apart from Retry, which also sets NowState to Play as it reloads the scene, the only way back to play is ClickContinueButton, which sets NowState to Play and hides the menu. The keyboard path is therefore one-way, and the key is a hard-coded constant that no scene can change.

Here is one example. The menu is hidden, the state is Play, and the player presses Escape. Today the menu shows and the state becomes Pause, and the new code does the same. The player presses Escape again. Today the menu stays shown and the state stays Pause. With the new code the menu hides and the state returns to Play, which is exactly what a click on Continue does.

For the toggle I branch on PauseMenu.gameObject.activeSelf. I do not branch on GameManager.Instance.NowState, for two reasons. The menu's own active flag is what this class sets and clears, and activeSelf reports precisely what SetActive wrote. The GameState enum probably has more values than Play and Pause, and keying the toggle on NowState would make the key react to states this class does not own. I do not use activeInHierarchy either. It would read false if some parent canvas were switched off, and the key would then keep "opening" a menu that is already marked active.

For the resume branch I do not copy the two lines out of ClickContinueButton. I move them into one private method and have both the button and the key call it. This keeps the two resume paths identical if resuming later needs more work, such as restoring something else alongside NowState. Opening also gets its own small method, so Update only decides which of the two actions to take. ClickContinueButton keeps its name and its effect: it still sets Play and hides the menu. The listener wiring in Start is unchanged.

The configurable key is a public KeyCode field named PauseKey, with Escape as its default. Unity serialises public fields, so the field shows up in the inspector. Scenes that never touch it, including UIManager components added at runtime with AddComponent, start with Escape. Input handling is therefore unchanged until someone chooses otherwise. Users must know the field by name, because it is what they set. I also let KeyCode.None mean "no pause key". I check for it explicitly before calling Input.GetKeyDown, so the meaning does not depend on how the input system treats None. With None set, the key branch never runs, and only the buttons open or close anything. The pause menu can then still be opened by whatever else activates it.

Several other cases need checking. Only one of the two branches runs for a given press, because GetKeyDown is true for a single frame. A press that opens the menu therefore cannot also close it in the same frame. Retry reloads the active scene by name, so the fresh UIManager starts with the menu in whatever state the scene saved, probably hidden. The first press after a retry then opens it as before. Quit and scene changes do not touch the key path. The boss and final HP slider code further down Update runs after the key check, in the same order as today, so the bars are not affected. The key is still read while the intro page or start menu is up, just as Escape is today. I am not changing when pausing is allowed, only that it can be undone from the keyboard.

The header comment states that Update "opens the pause menu on Escape". After this change that is false, so I rewrite the sentence. It should say that the configured key toggles the menu, with Escape as the default. The comment inside Update about the boss bar stays true and stays as it is.

A test should press the pause key twice and assert two things after each press. After the first press, the menu is active and NowState is Pause. After the second, the menu is inactive and NowState is Play. It should also set PauseKey to another key and check that Escape no longer opens the menu while the new key does. With PauseKey set to None, no key press should change either the menu or the state. The existing test that reads BossHP from the UIManager component should pass unchanged, because no field it relies on is renamed. Clicking Continue should still restore Play and hide the menu.

I keep the change small in scope. There is no new input-system dependency and no rebinding UI. There is also no change to Time.timeScale, because the existing pause path never touched it and the start and skip buttons handle it. GameManager is not altered in any way.

@@ -1,7 +1,9 @@
 /*
  * Wires the menu buttons and keeps the pause menu and boss health bars in step with
- * GameManager.Instance. Update copies BossHP and FinalHP into the sliders every frame and opens
- * the pause menu on Escape; the buttons resume, retry, quit or change scene.
+ * GameManager.Instance. Update copies BossHP and FinalHP into the sliders every frame and toggles
+ * the pause menu with PauseKey (Escape unless changed in the inspector): the key opens the menu
+ * while it is hidden and resumes play while it is shown; the buttons resume, retry, quit or
+ * change scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,9 @@
     public Button ContinueButton, RetryButton, ExitButton, StartButton, GotoMain, Go; //ボタンの追加
     public Image PauseMenu, StartMenu, Begin; //メニュー画面の追加
     public Slider BossHP, FinalHP;
+    // The key that opens the pause menu and, pressed again while the menu is shown, closes it and
+    // resumes play. Escape by default; KeyCode.None turns the key off so only the buttons work.
+    public KeyCode PauseKey = KeyCode.Escape; //ポーズのキー
     // Start is called before the first frame update 
     void Start() //ボタンの動き
     {
@@ -26,10 +31,18 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (PauseKey != KeyCode.None && Input.GetKeyDown(PauseKey))
         {
-            PauseMenu.gameObject.SetActive(true);
-            GameManager.Instance.NowState = GameManager.GameState.Pause;
+            // The menu's own active flag decides the direction, so one press opens it and the
+            // next press resumes play the same way the Continue button does.
+            if (PauseMenu.gameObject.activeSelf)
+            {
+                ResumeFromPause();
+            }
+            else
+            {
+                OpenPauseMenu();
+            }
         }
 
         // The boss bar appears once the checkpoint is reached. The hide check runs after it, so a
@@ -48,10 +61,22 @@
         FinalHP.value = GameManager.Instance.FinalHP;
     }
 
-    void ClickContinueButton()
+    void OpenPauseMenu()
+    {
+        PauseMenu.gameObject.SetActive(true);
+        GameManager.Instance.NowState = GameManager.GameState.Pause;
+    }
+
+    // Shared by the Continue button and the pause key so both resume in the same way.
+    void ResumeFromPause()
     {
         GameManager.Instance.NowState = GameManager.GameState.Play;
         PauseMenu.gameObject.SetActive(false);
+    }
+
+    void ClickContinueButton()
+    {
+        ResumeFromPause();
     }
 
     void ClickExitButton()
